The copy progress event tells a handler that the copy is still running, but not how far it has got. CopyFileEx hands the progress routine the total size and the bytes copied so far, and the routine throws both away. The managed copy used off Windows never counts them at all. A screen copying large map files therefore cannot show a progress bar or a percentage, only let the user cancel. Handlers should see the file's total size, the bytes copied so far and a ready percentage on both copy paths. Existing handlers must keep working unchanged.

Today `CopyProgressEventArgs` carries a single member, `CopyProgressResult`, which a handler sets to answer the copy. `copyProgressHandler` is the routine CopyFileEx calls. It receives `TotalFileSize`, `TotalBytesTransferred`, the stream counts and two handles, and then calls `raiseProgress()` with nothing. The comment there says so outright: the byte counts and handles are ignored, and handlers see only a fresh args object. `copyManaged` mirrors this. It calls `raiseProgress()` once at the start and once after each written chunk, and never passes a number. So no handler on either path can tell 1% from 99%.

The cause is simply that `raiseProgress` takes no arguments and the args class has nowhere to hold them. The native data already exists. The managed path has the data within reach too: `input` is an open `FileStream` with a `Length`, and each loop iteration knows `read`.

I add two read-only properties, `TotalFileSize` and `TotalBytesTransferred`, both `long` and both with private setters. Handlers read them but cannot rewrite them. The only thing a handler is meant to write is still `CopyProgressResult`. I also add a computed `ProgressPercentage` on top of them. Nearly every handler that shows progress would otherwise divide the two numbers itself and trip over a zero total. The args object gets a second constructor taking the two counts. It chains to the existing parameterless one, so the default of `PROGRESS_CONTINUE` is set in one place. I keep the parameterless constructor as it is, because code elsewhere may construct the args directly. A handler like the one in the update form only reads or sets `CopyProgressResult`, and its delegate signature does not change. Existing subscribers compile and behave exactly as before.

An alternative the code hints at is passing the full CopyFileEx parameter list through: stream size, stream number, callback reason. I reject it. The managed copy has no streams or callback reasons to report, so those fields would be fake on half the platforms. The total and transferred counts mean the same thing on both paths, and they are what a progress display needs. I also prefer extending the existing args to adding a second event. A second event would force handlers to subscribe twice and would split the cancel answer from the progress data.

`raiseProgress` becomes `raiseProgress(long totalFileSize, long totalBytesTransferred)` and builds the args with the new constructor. Everything else in it stays: the local copy of the delegate, the shared args object for several subscribers, and returning whatever the last handler set. `copyProgressHandler` passes its two parameters straight through. I rewrite its comment, since the old one, saying the byte counts are ignored, would become false. The stream counts and handles remain unused, and the comment will say that.

In `copyManaged` I take `input.Length` once, right after opening the source, as `totalSize`, and start a `transferred` counter at 0. The start notification reports `(totalSize, 0)`. Inside the loop, `transferred += read` runs immediately after `output.Write`, before the quiet check. That way the counter stays correct even after a handler has answered `PROGRESS_QUIET`, although in that case nothing further is reported. The chunk notification then reports `(totalSize, transferred)`. Because the write happens before the notification, a handler seeing `TotalBytesTransferred` knows those bytes are already in the destination. That matches the existing comment that each chunk is written before its notification, and I extend that comment with the concrete values.

Here is an example. A 2.5 MB file is 2,621,440 bytes, and the buffer is 1,048,576 bytes. Under the present lines the managed copy raises four events, all carrying only `CopyProgressResult`. Under the new lines the same four events carry transferred counts of 0, 1,048,576, 2,097,152 and 2,621,440 against a total of 2,621,440. `ProgressPercentage` gives 0, 40, 80 and 100. The number of events is unchanged, and so is when they fire. Only their content grows.

A zero-byte file is the edge case for the percentage. The start notification still fires once, as the existing comment promises, with total 0 and transferred 0. Dividing by zero is out, so `ProgressPercentage` returns 100 when `TotalFileSize` is 0 or less. There is nothing left to copy, and a handler that closes a dialog at 100 should not wait forever. The parameterless constructor also leaves both counts at 0, so an args object made that way reports 100 as well. That is harmless, since no copy made it.

The other edge is a source that grows while it is copied. `totalSize` is fixed at open time, but the read loop runs until `Read` returns 0, so `transferred` can exceed `totalSize`. I clamp the percentage with `Math.Min` at 100 rather than re-reading the length on every chunk. A moving total would make the bar jump backwards, and the real bytes stay honest in `TotalBytesTransferred` anyway. `Math` is in `System`, which the file already imports. Overflow in `TotalBytesTransferred * 100` needs files around 90 petabytes, so a plain `long` multiply is fine.

On the native path, CopyFileEx's `TotalFileSize` probably counts all streams of the file, not just the main one, so the total may differ slightly from what `FileInfo.Length` says. That still has to be checked on a file with alternate streams. It does not hurt the percentage, because both numbers come from the same routine. Cancel handling is untouched on both paths: `PROGRESS_CANCEL` and `PROGRESS_STOP` still end in `Stoped`, and the partial destination is still deleted where it was before.

A test should cover the following on the managed path. A 2.5 MB source must produce exactly four notifications, with transferred values 0, 1,048,576, 2,097,152 and 2,621,440 and a constant total. A zero-byte source must produce one notification with percentage 100. A handler that answers `PROGRESS_QUIET` at the start must still see total and 0 in that single event. A handler that cancels on the second event must have seen 1,048,576 transferred, and the result must still be `Stoped`. A further test checks that a handler using only `CopyProgressResult` gets the same results as today.

@@ -92,11 +92,50 @@
             /// </summary>
             public CopyProgressResult CopyProgressResult { get; set; }
 
+            /// <summary>
+            /// コピー元ファイルの総バイト数
+            /// </summary>
+            public long TotalFileSize { get; private set; }
+
+            /// <summary>
+            /// 通知時点までにコピー先へ書き込んだバイト数
+            /// </summary>
+            public long TotalBytesTransferred { get; private set; }
+
+            /// <summary>
+            /// 進捗率（0～100、総バイト数が 0 のときは 100）
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get
+                {
+                    if (TotalFileSize <= 0)
+                    {
+                        return 100;
+                    }
+                    // A source that grows during the copy can exceed the size taken at the start,
+                    // so the value is capped at 100.
+                    return (int)Math.Min(100, TotalBytesTransferred * 100 / TotalFileSize);
+                }
+            }
+
             public CopyProgressEventArgs()
             {
                 // Defaulting to continue means that a copy with no subscribed handler, or with a
                 // handler that sets nothing, runs to the end.
                 CopyProgressResult = CopyProgressResult.PROGRESS_CONTINUE;
+            }
+
+            /// <summary>
+            /// 進捗のバイト数付きで初期化する
+            /// </summary>
+            /// <param name="totalFileSize">総バイト数</param>
+            /// <param name="totalBytesTransferred">コピー済みバイト数</param>
+            public CopyProgressEventArgs(long totalFileSize, long totalBytesTransferred)
+                : this()
+            {
+                TotalFileSize = totalFileSize;
+                TotalBytesTransferred = totalBytesTransferred;
             }
         }
 
@@ -428,17 +467,20 @@
             long StreamSize, long StreamBytesTransferred, uint dwStreamNumber, uint dwCallbackReason,
             IntPtr hSourceFile, IntPtr hDestinationFile, IntPtr lpData)
         {
-            // The byte counts and handles from CopyFileEx are ignored; handlers see only a fresh
-            // args object and answer through CopyProgressResult.
-            return raiseProgress();
+            // The total and transferred byte counts are passed on to the handlers; the stream
+            // counts and handles from CopyFileEx are not used. Handlers answer through
+            // CopyProgressResult.
+            return raiseProgress(TotalFileSize, TotalBytesTransferred);
         }
 
         /// <summary>
         /// ProgressChanged を発生させ、ハンドラが設定した結果を返す
         /// </summary>
-        private CopyProgressResult raiseProgress()
-        {
-            CopyProgressEventArgs args = new CopyProgressEventArgs();
+        /// <param name="totalFileSize">総バイト数</param>
+        /// <param name="totalBytesTransferred">コピー済みバイト数</param>
+        private CopyProgressResult raiseProgress(long totalFileSize, long totalBytesTransferred)
+        {
+            CopyProgressEventArgs args = new CopyProgressEventArgs(totalFileSize, totalBytesTransferred);
             // Copied to a local so that an unsubscribe between the null check and the call cannot
             // cause a null reference.
             CopyProgressEventHandler handler = ProgressChanged;
@@ -464,8 +506,11 @@
             {
                 using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    // 総バイト数は開始時のコピー元の長さ（コピー中に伸びても変えない）
+                    long totalSize = input.Length;
+                    long transferred = 0;
                     // 開始時の通知（CopyFileEx と同様、0 バイトのファイルでも 1 回は通知する）
-                    CopyProgressResult result = raiseProgress();
+                    CopyProgressResult result = raiseProgress(totalSize, transferred);
                     // A quiet answer to the start notification suppresses every chunk
                     // notification.
                     bool quiet = (result == CopyProgressResult.PROGRESS_QUIET);
@@ -486,16 +531,18 @@
                             int read;
                             // Each chunk is written before its notification. For example, a 2.5 MB
                             // file is read as 1 MB, 1 MB and 0.5 MB, giving one start and three
-                            // chunk notifications.
+                            // chunk notifications, which report 0, 1 MB, 2 MB and 2.5 MB transferred.
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 output.Write(buffer, 0, read);
+                                // Counted even in quiet mode so the total stays correct.
+                                transferred += read;
                                 if (quiet)
                                 {
                                     continue;
                                 }
                                 // チャンク毎の通知：中止されたらコピーを打ち切る
-                                result = raiseProgress();
+                                result = raiseProgress(totalSize, transferred);
                                 if (result == CopyProgressResult.PROGRESS_CANCEL || result == CopyProgressResult.PROGRESS_STOP)
                                 {
                                     stopped = true;
